The channel rename table is brittle. Each line can link only one left name to one right name. A line that names a channel through a second "->" crashes every lookup with an index error. The table also stops working once the file has more than 512 non-empty lines.

One image channel often appears under several names in program guides. Each of those names currently needs its own line that repeats the left name. Instead, one line should list every alternative right name, each after its own arrow. The file should also hold any number of lines.

Today Найти_соответствие reads the rename file into a jagged array of two fixed columns, each with 512 slots. It walks the characters of every non-empty line. It skips a '-' that is followed by '>', and when it reaches a '>' preceded by '-' it increments j, the column index, which is declared as a Byte. Characters go into Переименованные_каналы[j][i], and the last character is appended after the loop. Then i moves to the next row and j is reset to 0.

This gives two hard failures. Only columns 0 and 1 exist, so a second arrow makes j equal 2. The next character then indexes a third column that does not exist and throws IndexOutOfRangeException. The 513th non-empty line writes to slot 512 and throws the same way. Канал__номер_изображения calls Найти_соответствие for every non-empty list line, so either problem breaks the image lookup for every channel, not only the one on the bad line.

The gap in the format matters most in the false direction. This is the direction Канал__номер_изображения uses: it matches the right name and returns the left name, which is then compared with the list names. So the left side is the list's name for the channel and the right side is the guide's name. Guides often spell one channel in several ways. Today each spelling needs its own line, and a line like "Спорт->Sport 1->Sport HD" is the natural way to write it. It crashes instead of working.

I want each line parsed into a growable list of names. Index 0 holds the left name, and each later index holds the name after one more arrow. The table itself becomes a list of these lists, with no preset capacity, so the 512 cap disappears. I considered keeping the two fixed columns and merely enlarging them, or adding a third column. Either way the limit only moves, and the arrow count per line stays hard-wired. A list per line follows the existing character walk almost exactly. The j++ that switches columns now also appends a fresh null entry, and every write targets Имена[j] instead of a two-dimensional slot. I also widen j from Byte to Int32 so a line with many arrows cannot overflow it. The counter i and the second index k have no use once the lists carry their own counts, so they go.

The character walk itself stays the same, because existing rename files must read exactly as before. Spaces are still kept, so "A -> B" still yields "A " and " B". A one-character line still lands whole in the left name. A line ending in "->" still gets its trailing '>' appended to the left name, because that '>' is the last character and is never seen inside the loop. A line starting with "->" still leaves index 0 null, since the list begins with a null entry and the first character it sees is the skipped '-'. Appending a char to a null string gives a one-character string, which is exactly how the old += on empty array slots behaved.

The lookup changes shape. A row with fewer than two entries, or with a null left name, renames nothing. This matches the old rule that both columns had to be non-null. In the false direction I compare Канал, ignoring case, with every right name of a row, and return index 0 on the first hit. In the true direction I compare Канал with the left name and return the first non-null right name. A line such as "A->->B" produces ["A", null, "B"], so it still renames A to B rather than giving up. If a row's left name matches but it has no non-null right name, the search moves on to later rows. The old code did the same for a line with an empty right column. The first matching line still wins, and an unmatched Канал still comes back unchanged.

For every line valid today the results are identical. "Первый->Channel One" becomes ["Первый", "Channel One"]. Найти_соответствие("channel one", false) returns "Первый", and Найти_соответствие("первый", true) returns "Channel One", just as with the two columns. For "Спорт->Sport 1->Sport HD" the present code throws IndexOutOfRangeException as soon as it writes 'S' of "Sport HD" into the third column. With the new parsing the row is ["Спорт", "Sport 1", "Sport HD"]. Найти_соответствие("sport hd", false) and Найти_соответствие("Sport 1", false) both return "Спорт", and Найти_соответствие("спорт", true) returns "Sport 1". A rename file with 600 two-name lines currently throws at its 513th non-empty line. With the new parsing it is read to the end, and the lookup can reach any of those lines.

Callers notice only the intended difference. Inputs that used to throw now resolve, and a right name found on a multi-arrow line now maps to that line's left name. The signatures of Найти_соответствие and Канал__номер_изображения stay as they are, and so do the file locations, the default code page and the exception when a file is missing. The list parsing in Канал__номер_изображения is untouched, so the index-9 name, the four-digit number and the 0 for no match all stay. Other code probably calls these methods only with ordinary channel names, and it keeps getting the same answers for existing files.

The new types need System.Collections.Generic, which the file does not import yet, so I add that using. Several comments become false and need rewording. The header comment says the lines pair two names around "->". The comment above the table talks about two columns of 512 slots. The comment inside the walk describes switching to column 1. The lookup comment describes j and k. The comment in Канал__номер_изображения refers to "the left-side name for Канал". I reword it to say that Канал is matched among the right names, or used as it is when nothing matches.

Tests should pin down several cases. A plain two-name line must resolve the same way in both directions. A three-name line must resolve each right name back to the left, and the left to the first right name. Lines like "A->", "->B" and "X" must rename nothing. "A->->B" must resolve A to B. A file with more than 512 lines must resolve a name on its last line. Matching must ignore case, and the earlier of two lines that match the same name must win.

@@ -1,11 +1,13 @@
 /*
- * Resolves channel names through DataBase\Channel Rename.txt, whose lines pair two names around
- * "->", and looks the resolved name up in DataBase\Channel List.txt to get an image number.
+ * Resolves channel names through DataBase\Channel Rename.txt, whose lines hold a left name
+ * followed by one or more right names, each introduced by "->", and looks the resolved name up
+ * in DataBase\Channel List.txt to get an image number. The rename file may have any number of lines.
  * Канал__номер_изображения calls Найти_соответствие once for every non-empty list line, so the
  * rename file is reread on each comparison. Both files are read from the startup folder with the
  * system default code page, and a missing file throws when its StreamReader is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -23,19 +25,22 @@
         public String Найти_соответствие(String Канал, Boolean Слева_направо)
         {
             String Буфер;
-            Int32 i = 0;
-            Byte j = 0, k = 0;
-            // Two columns of 512 slots each, for left and right names; more than 512 non-empty
-            // lines throws IndexOutOfRangeException.
-            String[][] Переименованные_каналы = { new String[512], new String[512] };
+            Int32 j = 0;
+            // One list of names per non-empty line: index 0 holds the left name, the following
+            // indexes hold the right names in the order of their arrows. The table grows with the
+            // file, so the number of lines is not limited.
+            List<List<String>> Переименованные_каналы = new List<List<String>>();
             StreamReader Читать_файл_переходов = new StreamReader(Application.StartupPath + "\\" + "DataBase\\Channel Rename.txt", Encoding.Default);
             while ((Буфер = Читать_файл_переходов.ReadLine()) != null)
             {
                 if (Буфер == "")
                     continue;
-                // Builds the two names from the characters around the arrow. For "A->B", 'A' goes
-                // to column 0, '-' is skipped and '>' switches to column 1. Spaces are kept, so "A
-                // -> B" gives "A " and " B".
+                List<String> Имена = new List<String>();
+                Имена.Add(null);
+                // Builds the names from the characters around the arrows. For "A->B->C", 'A' goes
+                // to index 0, each '-' before a '>' is skipped and each such '>' opens the next
+                // index, so 'B' lands at 1 and 'C' at 2. Spaces are kept, so "A -> B" gives "A "
+                // and " B".
                 for (int h = 0; h < Буфер.Length - 1; h++)
                 {
                     if (Буфер[h] != '-' || Буфер[h + 1] != '>')
@@ -44,36 +49,41 @@
                             if (Буфер[h - 1] == '-')
                             {
                                 j++;
+                                Имена.Add(null);
                                 continue;
                             }
-                        Переименованные_каналы[j][i] += Буфер[h];
+                        Имена[j] += Буфер[h];
                     }
                 }
                 // The loop stops before the last character, which is added here; a one-character
-                // line lands whole in the left column.
-                Переименованные_каналы[j][i] += Буфер[Буфер.Length - 1];
-                i++;
+                // line lands whole in the left name.
+                Имена[j] += Буфер[Буфер.Length - 1];
+                Переименованные_каналы.Add(Имена);
                 j = 0;
             }
             Читать_файл_переходов.Close();
-            // True matches the left name and returns the right; false matches the right and
-            // returns the left.
-            if (Слева_направо == true)
+            // True matches the left name and returns the first right name; false matches any of
+            // the right names and returns the left. Case-insensitive; the first matching line
+            // wins. A line without "->" or without a left name renames nothing.
+            for (int h = 0; h < Переименованные_каналы.Count; h++)
             {
-                j = 0;
-                k = 1;
-            }
-            else
-            {
-                j = 1;
-                k = 0;
-            }
-            for (int h = 0; h < i; h++)
-            {
-                // Case-insensitive; the first matching line wins. A line without "->" has no name
-                // on one side and renames nothing.
-                if (Переименованные_каналы[j][h] != null && Переименованные_каналы[k][h] != null && Переименованные_каналы[j][h].ToLower() == Канал.ToLower())
-                    return Переименованные_каналы[k][h];
+                List<String> Имена = Переименованные_каналы[h];
+                if (Имена.Count < 2 || Имена[0] == null)
+                    continue;
+                if (Слева_направо == true)
+                {
+                    if (Имена[0].ToLower() != Канал.ToLower())
+                        continue;
+                    for (int m = 1; m < Имена.Count; m++)
+                        if (Имена[m] != null)
+                            return Имена[m];
+                }
+                else
+                {
+                    for (int m = 1; m < Имена.Count; m++)
+                        if (Имена[m] != null && Имена[m].ToLower() == Канал.ToLower())
+                            return Имена[0];
+                }
             }
             // Without a match the input comes back unchanged.
             return Канал;
@@ -87,7 +97,8 @@
             while ((Буфер = Читать_файл_каналов.ReadLine()) != null)
             {
                 // A list line's name starts at index 9 and is compared, ignoring case, with the
-                // left-side name for Канал. A non-empty line shorter than 9 characters throws.
+                // left name of the first rename line that lists Канал among its right names, or
+                // with Канал itself. A non-empty line shorter than 9 characters throws.
                 if (Буфер != "")
                     if (Буфер.Remove(0, 9).ToLower() == Найти_соответствие(Канал, false).ToLower())
                     {
